The inventory screen shows a number next to every prop, but nothing tells the player how many pieces of equipment are in each of the six equipment grids. They have to count the items by eye. We want an optional count label for each equipment type. Each label shows how many items currently sit in that type's grid. The labels should be right after the screen is built and stay right when an item is bought into a grid or the grids are laid out again. Scenes that do not set up these labels must keep working exactly as they do now.

Today Start fills the prop counters through UpdatePropUI, which writes each prop count into its PropLa label and hides the entry when the count is zero or less. It then builds the equipment items through UpdateKnapsackEquipUI. The equipment side has no counter at all. CreateKnapsackEquipItem places a clone of Goods_X into the grid for the item's type and calls Reposition. RepositionAnyGoods lays out all six grids again. Neither reports how many items a grid holds. The gap is a missing readout, not a bug, and the prop side already shows the pattern to follow.

I mirror that pattern with a public UILabel array indexed by EquipTypeEnum, sized from the enum's value count the same way PropLa is sized from PropEnum. A public method fills it. I use one array instead of six named fields because the grids are reached through EquipparentGrid by type anyway. A loop over the enum values, casting the index the way UpdateKnapsackEquipUI already does, keeps the label order tied to the enum order. The doc comment states that the same ordering rule applies as for the prop arrays.

The count needs a source, and there are two candidates. One is the knapsack list from myKnapsack.GetEquipList. The other is the number of children under the grid's transform. I take the grid's childCount, for three reasons.

First, the label sits next to the grid and should agree with what the player sees there.

Second, the buy window calls CreateKnapsackEquipItem(buyEquip) directly. I don't know whether the knapsack list has been updated by that point, so counting the list could lag behind the UI.

Third, fitted items are handed to myFitOutUI.EquipFitOut right after creation. That probably moves them out of the grid into a fit-out slot. The knapsack list still holds them with IsFitOut set, so a list-based count would include gear the player no longer sees in the bag.

EquipparentGrid returns null for any value outside the six known types. For such a value I show 0 instead of dereferencing a null grid.

Timing matters because of the fit-out step. I call the new update at the end of CreateKnapsackEquipItem, right after the grid's Reposition, so an item bought through the buy window updates its label at once. During Start, though, UpdateKnapsackEquipUI creates a fitted item first and only then passes it to EquipFitOut. The count taken inside CreateKnapsackEquipItem therefore still includes that item. For this reason Start also calls the update once more after UpdateKnapsackEquipUI, so the first values shown reflect the state after fitting. RepositionAnyGoods also refreshes the counts after laying out the six grids. Whatever code moves items between grids and calls it then gets correct labels too. I adjust its short comment so it also mentions the counts.

Existing scenes need care. For scene objects saved before this field existed, Unity keeps the initializer's value. That is an array of nulls, one slot per EquipTypeEnum value. If every slot were written without a check, Start would throw a NullReferenceException in every existing inventory scene. So I skip any slot that is null. I also skip any index past the array's length, in case someone shrinks the array in the Inspector. This is what makes the labels optional. With no labels assigned, the method does nothing, and the screen behaves as it does today. This differs on purpose from UpdatePropUI, which assumes every PropLa slot is filled. Those are core to the screen, while these labels are an add-on.

Here is an example. A weapon grid receives three created items, and the last of them is marked IsFitOut. Under the present code no number appears anywhere for weapons. Under the new code, the label reads 1, 2 and then 3 as the three items are created during Start. Then EquipFitOut runs for the fitted one, and the final UpdateEquipCountUI in Start sets it to 2, assuming the fit-out UI moves that item out of the grid. If it leaves the item in place, the label reads 3, which still matches what the grid shows. As a second example, the buy window buys a pair of shoes into an empty shoe grid. The shoe label changes from 0 to 1 inside CreateKnapsackEquipItem, with no extra call needed from the buyer.

One edge case I accept is Unity's deferred Destroy. If a caller destroys an item and calls RepositionAnyGoods in the same frame, the destroyed child is still under the grid until the frame ends, so the label stays one too high until the next update. NGUI's own Reposition probably sees the same children at that moment, so the label and the layout at least agree. Detaching the child before destroying it would be the caller's job, and I don't change callers here.

The file header says Start fills the prop counters and then builds the items. I extend it to say that Start also fills the equipment counters afterwards, so the description stays true.

A test should check these cases:
- With EquipCountLa left all null, Start runs without error and nothing else changes.
- With labels assigned, each label equals its grid's child count after Start, including after a fitted item has been handed over.
- CreateKnapsackEquipItem raises exactly the label of the matching type by one.
- An array shorter than the enum is tolerated.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory screen from the character's knapsack: Start finds the knapsack and the
  * fit-out controller by object name, fills the prop counters, then instantiates one UI item per
- * owned equipment into the grid for its type. Items marked as fitted are handed to EquipFitOutUI
+ * owned equipment into the grid for its type, and finally fills the optional per-type equipment
+ * counters from the grids' contents. Items marked as fitted are handed to EquipFitOutUI
  * right after creation, so the fit-out UI receives the new UI object's Equip component rather than
  * the knapsack entry.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public GameObject[] PropGa = new GameObject[System.Enum.GetValues(typeof(PropEnum)).Length];
     public UILabel[] PropLa = new UILabel[System.Enum.GetValues(typeof(PropEnum)).Length];
+    /// <summary>
+    /// Optional per-type equipment counters, indexed by casting a loop index to EquipTypeEnum, so
+    /// they follow the same 0..n-1 ordering rule as the prop arrays. Entries left empty in the
+    /// Inspector are skipped.
+    /// </summary>
+    public UILabel[] EquipCountLa = new UILabel[System.Enum.GetValues(typeof(EquipTypeEnum)).Length];
 
 	private EquipFitOutUI myFitOutUI;
 	private CharacterKnapsack myKnapsack;
@@ -34,6 +41,8 @@
 
         UpdatePropUI();        
         UpdateKnapsackEquipUI();
+        // Counted again after every fitted item has been handed to the fit-out UI.
+        UpdateEquipCountUI();
 	}
 
     /// <summary>
@@ -55,11 +64,12 @@
 		// out again and moves it into its slot.
 		ShopEquip.transform.localScale = parentGrid.transform.localScale;
 		parentGrid.GetComponent<UIGrid>().Reposition();
+		UpdateEquipCountUI();
 
 		return ShopEquip;
 	}
 
-    //更新所有装备UI位置
+    //更新所有装备UI位置及数量
 	public void RepositionAnyGoods()
 	{
 		WeaponGrid.GetComponent<UIGrid>().Reposition();
@@ -68,6 +78,7 @@
 		ShoesGrid.GetComponent<UIGrid>().Reposition();
 		WristbandGrid.GetComponent<UIGrid>().Reposition();
 		NecklaceGrid.GetComponent<UIGrid>().Reposition();
+		UpdateEquipCountUI();
 	}
 
     /// <summary>
@@ -121,6 +132,25 @@
     }
 
     /// <summary>
+    /// 更新背包装备数量UI
+    /// </summary>
+    public void UpdateEquipCountUI()
+    {
+        // Each label shows how many UI items currently sit directly under its type's grid, so it
+        // follows what the player sees in the grid rather than the knapsack list.
+        for (int i = 0; i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length; i++)
+        {
+            if (i >= EquipCountLa.Length || EquipCountLa[i] == null)
+            {
+                continue;
+            }
+            GameObject grid = EquipparentGrid((EquipTypeEnum)i);
+            int count = grid == null ? 0 : grid.transform.childCount;
+            EquipCountLa[i].text = count.ToString();
+        }
+    }
+
+    /// <summary>
     /// 初始化装备
     /// </summary>
     private void UpdateKnapsackEquipUI()
